The registry profile tests check the poll-interval clamp only below and above its range, and the setter only at the low end. Nobody confirms that the bounds themselves survive unchanged, or that the setter also clamps at the top. An off-by-one or one-sided clamp would go unnoticed.

In DefaultsAndClampedValues the test stores "50" and "20000" for OCTIWSPollInterval and expects a new service to report 100 and 10000. The comment there states the range as 100 to 10000. In SettersStoreTheirValue the setter is exercised once: assigning 50 writes the string "100". Both tests only ever use values outside the range. That leaves the exact bounds unchecked. A comparison written as "<= 100" instead of "< 100" still passes today, because 100 maps to itself either way. An exclusive bound is a different matter: if 100 or 10000 were treated as out of range and replaced by the default 1500, nothing would catch it. The setter's upper clamp is also untested, so a setter that clamps only from below would store "20000" unnoticed.

I extend the two existing tests instead of adding new ones. They already hold the pattern this needs. One test stores a value with Set and builds a fresh service through NewService. The other assigns through the setter and inspects the raw value with Get. A separate test would only repeat that setup. In the reading test I store "100" and then "10000" and expect both back unchanged. In the setter test I assign 20000 and expect the stored string "10000". A new service must then read it as 10000. I also assign 2500, an in-range value, and expect "2500" stored and read back, so the clamp is seen to leave ordinary values alone.

For the read-back I use NewService() instead of the existing service instance. It is probably true that a fresh service reads the registry in its constructor, as the file's header comment says. Using it does not depend on whether the getter re-reads or caches. The existing comments stay true: 50 still reads as 100, 20000 as 10000, and 50 is still written as "100".

Examples: today a stored "100" is never looked at. Under the new checks it must read as 100, and a stored "10000" as 10000. Assigning 20000 through the setter must leave "10000" in the profile and yield 10000 from a new service. Assigning 2500 must leave "2500" and yield 2500.

@@ -78,6 +78,11 @@
             Assert.Equal(2000, service.Language);
             Set("OCTIWSPollInterval", "20000");
             Assert.Equal(10000, NewService().OCTIWSPollInterval);
+            // The bounds themselves are kept as they are.
+            Set("OCTIWSPollInterval", "100");
+            Assert.Equal(100, NewService().OCTIWSPollInterval);
+            Set("OCTIWSPollInterval", "10000");
+            Assert.Equal(10000, NewService().OCTIWSPollInterval);
 
             // a licence value that is no multiple of 37 forbids the cloud
             Set("OCTIC", 1);
@@ -91,6 +96,14 @@
             service.OCTIWSPollInterval = 50;
             // The setter clamps before storing, so 50 is written as the string "100".
             Assert.Equal("100", Get("OCTIWSPollInterval"));
+            // The upper bound applies as well: 20000 is written as "10000", and a new service
+            // reads it back as 10000. A value inside the range is stored unchanged.
+            service.OCTIWSPollInterval = 20000;
+            Assert.Equal("10000", Get("OCTIWSPollInterval"));
+            Assert.Equal(10000, NewService().OCTIWSPollInterval);
+            service.OCTIWSPollInterval = 2500;
+            Assert.Equal("2500", Get("OCTIWSPollInterval"));
+            Assert.Equal(2500, NewService().OCTIWSPollInterval);
             service.Language = 1000;
             Assert.Equal("1000", Get("Language"));
             // An invalid language is not stored. The getter gives the default 2000, while the
